The daily login bonus does not work. The check for whether the bonus can be shown always says no, so the daily bonus screen probably never appears. The query for the consecutive login day always answers 3, however often or rarely the player has opened the game. Players should get the bonus once per calendar day. The day count should grow by one for each consecutive day they return, up to a fixed cap, and start again at day 1 after a missed day. The progress must survive restarts. Asking again on the same day must not advance the count.

Right now the two daily-bonus queries in Platform are constants. isCanShowBonus returns false and getDailyBounsDay logs a line and returns 3. Everything else in this class either forwards to the ad SDK, sets a static field or is a stub. These two are different: they are the only place the game asks "is there a bonus today, and which day is it". The bonus UI calls isCanShowBonus first and then calls getDailyBounsDay to pick the reward and report it. With the current lines the first call never passes, so the second is probably never reached in practice. If it were reached, it would always report day 3.

The cause is simply that nothing records when the player last collected the bonus. No state exists anywhere in the class that could tell one day from the next. The static flags at the top of the class are in-memory only, and platFormInit resets the launch timer on every start. So whatever tracking I add has to persist across launches. UnityEngine is already imported, and PlayerPrefs is the natural store for two small integers.

I want two values: the last day on which the bonus was counted, and the current streak length. For "day" I use a whole-day index rather than a timestamp. The index is the number of days between a fixed epoch, 1 January 2000, and DateTime.Now.Date. That index fits in PlayerPrefs.GetInt/SetInt directly, so no date string needs formatting or parsing, and no culture settings can get in the way. Because it is built from the local Date, two logins at 23:59 and 00:01 count as consecutive days. Two logins at 00:01 and 23:59 on the same date count as one day. That matches what a player means by "daily". DateTime needs System, so I add that import. The file uses neither Random nor Object, so the import creates no ambiguity with UnityEngine types.

isCanShowBonus becomes a pure read. It loads the last counted day, defaulting to -1, and returns true when that differs from today's index. On a fresh install the default of -1 never equals a real index, so the first launch offers the bonus. After the bonus is counted today, it returns false until the date changes. If the device clock is moved backwards, the stored day is ahead of today. The values still differ, so the bonus is offered, and getDailyBounsDay treats that case as a broken streak. A player who winds the clock back can collect again, but only at day 1, which costs the game little.

getDailyBounsDay does the real work and records the claim, because it is the call the bonus UI makes once it has decided to show the bonus. It reads today's index, the stored last day and the stored streak, which defaults to 0. If the last day is today and the streak is positive, the day was already counted. It returns the stored streak without writing anything, so a second call on the same day, or a second visit to the screen, cannot advance the count. If the last day is exactly yesterday and the streak is positive, the streak goes up by one, clamped to the cap. In every other case the streak restarts at 1: a gap of two or more days, a first run, a clock moved backwards, or a corrupt non-positive streak. It then stores today and the new streak, calls PlayerPrefs.Save so a crash right after the reward does not lose the record, and returns the streak. I keep the existing log line exactly as it is.

An example with the current lines: every call returns 3 and isCanShowBonus is false, whatever the history. With the new lines, say the stored last day is 9000 with a streak of 3. If today's index is 9001, isCanShowBonus is true and getDailyBounsDay stores 9001 and returns 4. A second call that day returns 4 again. If instead today's index is 9003, the gap breaks the streak and it stores 9003 and returns 1.

For the cap, clamping is safer than wrapping back to 1. The returned day probably indexes a reward table or picks a highlighted slot in the bonus UI. A value above what that table holds could run off the end, so the value must stay between 1 and the cap. I pick 7, the common weekly cycle. That cap probably has to match the number of reward slots the bonus UI actually has, and this still has to be checked. If that table is shorter, the constant is the one place to change. Keeping the cap as a named private constant beside the storage keys keeps it easy to find.

I considered having isCanShowBonus itself record the day, since it is the first call. That would be wrong: a query that answers "can I" should not consume the bonus. If the UI checked it from more than one place, or checked and then did not show the screen, the player would lose the day. Splitting read and record along the two calls that already exist leaves callers with the same call order as today, and nobody needs a new method.

I also considered keeping the date as a formatted string and comparing strings. That works for "same day" but makes "exactly yesterday" awkward without parsing. The integer index turns both checks into plain integer comparisons: equality for today, and today minus one for yesterday.

The storage keys are new and carry a Platform prefix, so they cannot collide with keys other scripts may already write. Nothing existing is read or overwritten, so old saves remain valid. An existing player simply starts with no recorded day and gets day 1 on the next launch.

The class header comment currently says most query methods return constant values. That stays true for the rest, but the daily-bonus queries now read saved progress, so I add a sentence saying so. The summary on getDailyBounsDay, which promised a fixed 3, has to be rewritten to describe the streak rules. isCanShowBonus gains a summary too, since its result now depends on stored state.

Callers keep the same signatures and the same call pattern. The visible differences are the ones the task asks for. The bonus check can now return true once a day, and the day number now varies between 1 and the cap instead of always being 3. The analytics string built from that day will carry the real value, though its send method is still an empty stub.

A test should pin down a few things. A fresh install reports the bonus as available and day 1. A second call on the same day returns the same day and leaves the check false. A call on the next day increments the count. A gap of two days resets it to 1. Repeated consecutive days stop at the cap. A stored day later than today is treated as a reset. For tests, the day index could be driven by writing the stored keys directly before calling, with the streak and last day chosen relative to today's index.

@@ -1,13 +1,19 @@
 /*
  * Static bridge between the game and platform services: its ad methods forward to the
  * Adunion4Unity singleton with fixed string placement identifiers, and most query methods return
- * constant values. The public static flags are shared state for other scripts to read and set, and
- * onAdClosed raises isShowADReward.
+ * constant values. The daily bonus queries are the exception: they keep the consecutive login
+ * streak in PlayerPrefs. The public static flags are shared state for other scripts to read and
+ * set, and onAdClosed raises isShowADReward.
  */
+using System;
 using UnityEngine;
 
 public class Platform : MonoBehaviour {
 	private const float FAKE_LOADING_TIME = 5;
+	private const string DAILY_BONUS_LAST_DAY_KEY = "Platform_DailyBonusLastDay";
+	private const string DAILY_BONUS_STREAK_KEY = "Platform_DailyBonusStreak";
+	private const int DAILY_BONUS_MAX_DAY = 7;
+	private static readonly DateTime DAILY_BONUS_EPOCH = new DateTime(2000, 1, 1);
 	public static AndroidJavaClass jc;
 	public static AndroidJavaObject currentActivity;
 	
@@ -179,22 +185,58 @@
 	{
 	}
 
+	/// <summary>
+	/// True when the daily bonus has not been counted yet on the current calendar day, including
+	/// the very first launch and the case where the device clock was moved backwards.
+	/// </summary>
 	public static bool isCanShowBonus()
 	{
-		return false;
-		
-	}
-    
-    
-	
-	/// <summary>
-	/// Logs the call and returns a fixed day count of 3, whatever the player's progress.
+		int lastDay = PlayerPrefs.GetInt(DAILY_BONUS_LAST_DAY_KEY, -1);
+		return lastDay != getTodayIndex();
+	}
+    
+    
+	
+	/// <summary>
+	/// Returns the consecutive login day, from 1 up to DAILY_BONUS_MAX_DAY, and records today as
+	/// counted. A login on the day right after the last counted day continues the streak; any
+	/// longer gap, or a clock moved backwards, starts again at day 1. Calling it again on the
+	/// same day returns the same value without advancing the streak.
 	/// </summary>
 	public static int getDailyBounsDay()
 	{
         Debug.Log("+++  Platform  getDailyBounsDay");
-		return 3;
-		
+		int today = getTodayIndex();
+		int lastDay = PlayerPrefs.GetInt(DAILY_BONUS_LAST_DAY_KEY, -1);
+		int streak = PlayerPrefs.GetInt(DAILY_BONUS_STREAK_KEY, 0);
+
+		if (lastDay == today && streak > 0)
+		{
+			return Mathf.Min(streak, DAILY_BONUS_MAX_DAY);
+		}
+
+		if (lastDay == today - 1 && streak > 0)
+		{
+			streak = Mathf.Min(streak + 1, DAILY_BONUS_MAX_DAY);
+		}
+		else
+		{
+			streak = 1;
+		}
+
+		PlayerPrefs.SetInt(DAILY_BONUS_LAST_DAY_KEY, today);
+		PlayerPrefs.SetInt(DAILY_BONUS_STREAK_KEY, streak);
+		PlayerPrefs.Save();
+		return streak;
+	}
+
+	/// <summary>
+	/// Whole days between DAILY_BONUS_EPOCH and the local date, so that consecutive calendar days
+	/// differ by exactly one regardless of the time of day.
+	/// </summary>
+	private static int getTodayIndex()
+	{
+		return (int)(DateTime.Now.Date - DAILY_BONUS_EPOCH).TotalDays;
 	}
 
 
